At startup the program always pins itself to the first processor whenever the machine has more than one. There is no way to change that. The command-line arguments reach the startup code but are ignored. On machines where the first core is busy, or where someone wants to check whether the single-CPU restriction still matters, the only option is rebuilding the program. Users should be able to pick a processor by number, or lift the restriction entirely, from the command line. Starting without arguments must keep today's behaviour exactly. A bad value must not stop the program from starting.

Right now `Run` takes `args`, does nothing with them, and on any machine where `Environment.ProcessorCount > 1` it sets `currentProcess.ProcessorAffinity = (IntPtr)1`. So the first logical CPU is hard-coded. The comment says this is deliberate ("use only the first CPU"), and I don't want to question that default. What's missing is a way around it without changing the code. `Main` already passes `args` straight into `Run`, so the data is there and just goes unused. That makes the command line the natural place for an option.

The syntax I'll accept is `/cpu:N` to pin to the zero-based processor N, and `/cpu:all` to leave the affinity alone. The prefix and the word `all` are compared case-insensitively, because Windows users type `/CPU:ALL` as readily as `/cpu:all`. Arguments that don't start with the prefix are skipped, so any other arguments the program might someday get pass through untouched. If the option appears more than once, the last one wins, which is the usual rule for repeated switches. I'll keep the prefix and the `all` keyword as private constants next to the `bugReportManager` field, with a short summary comment, so the accepted spelling is written down in one place.

I'm splitting the work into two small static methods instead of putting it all inline in `Run`. The first, `ParseCpuOption`, turns the argument array into a single int. The result is 0 by default, a special `AllCpus` value of -1 for `/cpu:all`, and otherwise the parsed index. It touches no process state, so it's the part a test can pin down easily. The second, `ApplyProcessorAffinity`, takes the current process and that int and does the actual setting. `Run` then does one call: `ApplyProcessorAffinity(currentProcess, ParseCpuOption(args))`. The old `if (Environment.ProcessorCount > 1)` guard moves into the apply method. I considered keeping the guard in `Run` and only swapping the mask, but then `/cpu:all` would need its own branch there as well. The decision is cleaner in one place.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so it needs `using System.Globalization;`. Negative numbers and anything that fails to parse are ignored, with a `Trace.TraceWarning` naming the bad argument. The index then stays at whatever it was before, normally 0. I prefer that to throwing, because this code runs before `Application.Run`. An exception here would hit the handlers registered in `RegisterExceptionHandlers` and show a bug-report dialog for what is really a typo. Tracing matches how the file already reports things through `System.Diagnostics.Trace`.

The apply method has to deal with indices that don't exist. A mask naming a processor the machine lacks would make the `ProcessorAffinity` setter fail. So the largest usable index is the smaller of `Environment.ProcessorCount` and the number of bits in the mask (`IntPtr.Size * 8`), minus one. An index above that logs a warning and falls back to 0. The program then behaves exactly as it does today instead of refusing to start.

Building the mask needs care on 32-bit processes. `1L << 31` is 2147483648, which doesn't fit in a signed int, and `new IntPtr(long)` throws an overflow exception there. So when `IntPtr.Size == 4` I convert with `unchecked((int)mask)`. That gives `int.MinValue`, which has exactly bit 31 set, the intended mask. On 64-bit, `new IntPtr(mask)` takes the long directly, including bit 63 as a negative value.

Here is the default case compared. With no arguments on a four-core machine, the present lines set the affinity to `(IntPtr)1`. The new lines get 0 from `ParseCpuOption`, pass the `ProcessorCount <= 1` check because the count is 4, find 0 within the maximum index of 3, and set `new IntPtr(1)`. That's the same value. On a single-core machine both versions leave the affinity alone, since the early return in the new method mirrors the old `> 1` condition.

Now the new behaviour. With `/cpu:2` on that four-core machine, today's code still sets mask 1. The new code parses 2 and sets `1L << 2`, which is 4, the third logical processor. With `/cpu:all`, today's code again sets mask 1. The new code returns before touching the property, so the process keeps the affinity it inherited, normally every core. With `/cpu:9` on the same machine, 9 is above the maximum index of 3, so a warning is traced and mask 1 is used. With `/cpu:x`, parsing fails, a warning is traced, and the index stays 0.

There's one interaction with the crash handling further down. Both `UIThreadException` and `BugreportManagerCall` call `Application.Restart()`. That call probably relaunches the executable with the same command line, so the chosen CPU option should survive a restart. That's what a user would expect. I'm not adding anything to carry the setting across, because there's no separate state to carry.

I'm leaving the `ProcessorAffinity` assignment without a try/catch, as it is today. Any failure that gets past the range check is an environment problem the existing handlers should report. Swallowing it would hide it. The `PROTECTION` block and `RegisterExceptionHandlers` stay exactly as they are. The visual-style setup and `Application.Run(new MainForm())` also stay in the same order after the affinity is applied.

The comment above the affinity code still says the process uses only one CPU on multi-CPU machines. I'll extend it to mention that this can now be changed with `/cpu:N` or `/cpu:all`, so it doesn't become misleading. I'll also add a `<param name="args">` entry to the German doc summary on `Main` listing the two forms. That's the place someone reading the entry point will look for supported switches.

A test should pin down `ParseCpuOption`. It should return 0 for a null or empty array and for unrelated arguments. It should return -1 for `/cpu:all` in any letter case, 3 for `/cpu:3`, and the last value when the option appears twice. It should leave the index unchanged for `/cpu:-1` and `/cpu:abc`. The mask calculation is worth one check on each pointer size: index 31 in a 32-bit process has to produce `int.MinValue` and not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,8 +13,19 @@
         internal static BugReportManager bugReportManager;
 
         /// <summary>
+        /// Kommandozeilen-Option zur Wahl des Prozessors, z.B. "/cpu:2" oder "/cpu:all".
+        /// </summary>
+        private const string CpuOptionPrefix = "/cpu:";
+        private const string CpuOptionAll = "all";
+        private const int AllCpus = -1;
+
+        /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
+        /// <param name="args">
+        /// "/cpu:N" bindet den Prozess an den (nullbasierten) Prozessor N,
+        /// "/cpu:all" lässt alle Prozessoren zu. Ohne Option wird der erste Prozessor verwendet.
+        /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [STAThread]
         static void Main(params string[] args)
@@ -43,16 +55,55 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void Run(string[] args)
         {
-            //Use only one CPU if process is running on multiple CPUS:
+            //Use only one CPU if process is running on multiple CPUS
+            //(which one, or all of them, can be chosen with /cpu:N or /cpu:all):
             System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
 
-            if (Environment.ProcessorCount > 1)
-                currentProcess.ProcessorAffinity = (IntPtr)1; //use only the first CPU
+            ApplyProcessorAffinity(currentProcess, ParseCpuOption(args));
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             Application.Run(new MainForm());
+        }
+
+        /// <summary>
+        /// Liest die Option "/cpu:N" bzw. "/cpu:all" aus der Kommandozeile.
+        /// Liefert den Prozessor-Index (Standard: 0) oder AllCpus.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int ParseCpuOption(string[] args)
+        {
+            int cpuIndex = 0; //default: first CPU
+
+            if (args == null)
+                return cpuIndex;
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                    continue;
+
+                string option = arg.Trim();
+                if (!option.StartsWith(CpuOptionPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = option.Substring(CpuOptionPrefix.Length);
+
+                if (string.Equals(value, CpuOptionAll, StringComparison.OrdinalIgnoreCase))
+                {
+                    cpuIndex = AllCpus;
+                    continue;
+                }
+
+                int parsed;
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed >= 0)
+                    cpuIndex = parsed;
+                else
+                    System.Diagnostics.Trace.TraceWarning("Ignoring invalid option {0}", arg);
+            }
+
+            return cpuIndex;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -138,5 +189,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Bindet den Prozess an den gewählten Prozessor. Bei AllCpus oder nur einem Prozessor
+        /// bleibt die Affinität unverändert; ein nicht vorhandener Prozessor fällt auf den ersten zurück.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ApplyProcessorAffinity(System.Diagnostics.Process process, int cpuIndex)
+        {
+            if (cpuIndex == AllCpus || Environment.ProcessorCount <= 1)
+                return;
+
+            int maxIndex = Math.Min(Environment.ProcessorCount, IntPtr.Size * 8) - 1;
+            if (cpuIndex > maxIndex)
+            {
+                System.Diagnostics.Trace.TraceWarning("CPU {0} not available, using CPU 0", cpuIndex);
+                cpuIndex = 0;
+            }
+
+            long mask = 1L << cpuIndex;
+            process.ProcessorAffinity = IntPtr.Size == 4 ? new IntPtr(unchecked((int)mask)) : new IntPtr(mask);
+        }
   	}
 }
